Loading the author's library does a surprising amount of UI work. Every book added to or removed from the list triggers its own pass over the indicator, list and message visibilities, queued twice on the main thread, even while the loading indicator is still showing and nothing on screen can change. For larger libraries, the page should touch its layout only when the visible state actually changes.

Right now the page reacts to two signals from the view model. A PropertyChanged for IsLoading calls UpdateUI, and so does every CollectionChanged on AuthorBooks. Both handlers wrap the call in MainThread.BeginInvokeOnMainThread, but UpdateUI already posts its body with BeginInvokeOnMainThread itself. Each notification therefore costs two dispatches. The posted body then sets three IsVisible properties unconditionally, plus the empty-message text when there are no books. A load that fills the collection one item at a time turns into one such round per book, and each round may invalidate layout.

A loop of 50 additions while IsLoading is true shows the cost. Today that produces 50 collection notifications, 100 main-thread posts and 50 identical "show indicator, hide the rest" passes. Once the collection is populated the same thing happens on a smaller scale: going from 3 books to 2 re-applies the list-visible state, which is exactly what is already on screen.

My fix sits in the two places that cause this. In UpdateUI I reduce the inputs to one of three states: Loading, Empty or Books. I remember the last state applied in a nullable field, and I return early when the target matches it. The field starts as null, so the first call always applies, including the one after the constructor's manual setup. I compute the target from the arguments before posting, so it captures the values the caller saw. I read and write the field only inside the posted lambda, which means it is touched on the main thread alone. BeginInvokeOnMainThread runs posts in order, so the last notification still decides the final state. When the state becomes Empty, the label text is set exactly as before. That text never varies, so skipping repeats loses nothing.

In OnBindingContextChanged I drop the outer dispatch from both handlers, because UpdateUI marshals already. In the collection handler I also return early while vm.IsLoading is true. Those notifications could only ever produce the Loading state, and the IsLoading change that ends the load refreshes with the final count. Probably OnAppearing's explicit call after LoadAuthorBooks covers it a second time. One thing still needs checking: that the view model really raises PropertyChanged for IsLoading when it finishes. If it never toggled IsLoading to true during a load, the collection notifications would go through as before, only cheaper.

With the change, the 50-book load produces no work from collection events. The IsLoading transitions cause one Loading application (or none if that state is already applied) and one Books application. Removing a book from 3 to 2 computes Books, finds it already applied, and does nothing. Removing the last book computes Empty, shows the message and sets its text. A test should pin down two things: the final visibilities after a load match the final count for both the empty and the non-empty case, and deleting the last book switches to the empty message.

@@ -49,15 +49,35 @@
             }
         }
 
+        private enum LibraryViewState
+        {
+            Loading,
+            Empty,
+            Books
+        }
+
+        // Last state applied by UpdateUI; only read and written on the main thread.
+        private LibraryViewState? _appliedState;
+
         /// <summary>
         /// Example: loading hides both the list and the empty message; not loading with 3 books
         /// shows only the list; not loading with 0 books shows only the empty message and sets its
-        /// text.
+        /// text. Calls that would not change the visible state do no UI work.
         /// </summary>
         private void UpdateUI(bool isLoading, int booksCount)
         {
+            LibraryViewState target = isLoading
+                ? LibraryViewState.Loading
+                : (booksCount > 0 ? LibraryViewState.Books : LibraryViewState.Empty);
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (_appliedState == target)
+                {
+                    return;
+                }
+                _appliedState = target;
+
                 if (isLoading)
                 {
                     LoadingIndicator.IsVisible = true;
@@ -92,20 +112,21 @@
                     // ignored.
                     if (e.PropertyName == nameof(AuthorLibraryViewModel.IsLoading))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateUI(vm.IsLoading, vm.AuthorBooks.Count);
-                        });
+                        // UpdateUI already marshals to the main thread.
+                        UpdateUI(vm.IsLoading, vm.AuthorBooks.Count);
                     }
                 };
 
-                // Adding or removing a book re-runs UpdateUI with the new count.
+                // Adding or removing a book re-runs UpdateUI with the new count. While a load is in
+                // progress the per-item notifications are skipped: the IsLoading change that ends
+                // the load refreshes the layout with the final count.
                 vm.AuthorBooks.CollectionChanged += (sender, e) =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    if (vm.IsLoading)
                     {
-                        UpdateUI(vm.IsLoading, vm.AuthorBooks.Count);
-                    });
+                        return;
+                    }
+                    UpdateUI(vm.IsLoading, vm.AuthorBooks.Count);
                 };
             }
         }
